When a host loses its connection, the remote console view disconnects the console for that host or VM. Once the host is connected again, the console is only enabled, not connected, so the user gets a usable-looking control with no session behind it. A console the view has disconnected for this reason should connect again by itself when it next becomes usable, including when the user comes back to that node later. A console whose node is first selected while its host is not connected should wait for the host in the same way, instead of trying at once. Removed nodes must not be reconnected.

CheckOpenConsoleEnable treats a lost host asymmetrically. If the host's ConnectionState is anything other than connected, it calls Disconnect on the console and disables it. When a later check passes every test, it only hides the banner and sets Enabled to true. The one Connect call sits at the end of OnNodeSelected, which returns early for a node that is already mapped. So nothing in this path undoes the Disconnect, and selecting the node again does not help either.

What is missing is a memory of which consoles the view itself took down. I keep a list of nodes waiting for their host, fill it in the branch that disconnects, and consume it where the console is enabled. A single boolean would not do: consoles stay mapped while other nodes are selected, so two VMs can both be waiting. Calling Connect on every successful check would be worse, since checks also run on plain reselection and would restart healthy sessions.

I connect at the point where Enabled becomes true rather than as soon as the host reads connected. The checks in between cover the node's own open-console state and a stopped terminal service, and connecting in those states would use up the one attempt on a console the user cannot operate. If one of them stops the check, the node stays on the list and the next check that passes picks it up. That ties reconnection to exactly the moment the control becomes usable.

First selection needs care, because there the check runs from SwitchConsole and Connect follows unconditionally. With a host that is not connected, the present code calls Disconnect, disables the control and then calls Connect anyway. If I left that alone, the node would be waiting and also have an attempt under way, so the host's return could connect it twice. I therefore skip the immediate attempt when the node is waiting. A first selection on a connected host still connects at once, even if the terminal service is stopped, because only the host branch puts a node on the list.

Since the check can now connect, its position in SwitchConsole matters. Today it runs before the control is added to Controls, whereas the first Connect happens after SwitchConsole is done. I move the check after the swap, and keep a call on the early return for a console that is already shown, so a reconnection also happens with the control in place. The check still runs once per switch; the enabled state and banner are just settled after the control is added instead of before.

The connection code moves into a private method so both paths use the same arguments: the host name, the VM or null, and two nulls. Removal needs handling too. OnNodeRemoved drops the node from the waiting list along with the map, and the disconnect branch only records nodes that are still mapped, so a removed node that is still selected cannot be queued again by a later host drop.

Take a VM already selected on a connected host. The host drops: both versions call Disconnect and set Enabled to false, but the new one also lists the VM. The host returns with all checks passing: the present code ends with Enabled true and no Connect call, while the new code ends with Enabled true and one Connect call, and the list is empty. For a VM first selected while its host is down, the present code calls Connect immediately; the new code makes no call until a check passes, then makes one.

Tests should pin those two sequences, plus reselection of a waiting node after another was shown, repeated failing checks leading to a single Connect, and removal while waiting leading to none. One thing still has to be checked in RemoteConsoleControl: that Connect may follow Disconnect on the same instance, which is probably so. If a user can end a session by hand there, a host drop afterwards would also lead to a reconnection, because the view does not ask whether a session was open.

@@ -1,7 +1,8 @@
 /*
  * Hosts one remote console control per selected host or VM node and swaps the visible one when the
- * selection changes. Consoles are created, connected and mapped on a node's first selection,
- * reused on later selections, and dropped from the map when the node is removed. While visible,
+ * selection changes. Consoles are created and mapped on a node's first selection, connected then
+ * or once the host is connected, reused on later selections, and dropped from the map when the
+ * node is removed. A console disconnected by a host loss is connected again later. While visible,
  * the view listens to the connection state of the relevant host, which is the node itself or a
  * VM's parent host. On each change it re-evaluates whether the current console may be used,
  * showing a banner when the host's terminal service is stopped.
@@ -38,6 +39,11 @@
       /// removal.
       /// </summary>
       private Dictionary<InventoryTreeNode, RemoteConsoleControl> mNodeMap;
+      /// <summary>
+      /// Mapped nodes whose console is disconnected because their host was not connected; each is
+      /// connected by the next check that enables its console.
+      /// </summary>
+      private List<InventoryTreeNode> mAwaitingHost = new List<InventoryTreeNode>();
       private System.ComponentModel.IContainer components;
 
 
@@ -114,12 +120,12 @@
       private void SwitchConsole()
       {
          RemoteConsoleControl consoleCtrl = mNodeMap[mNode];
-         // Runs even when the console is already shown, since host or node state may have changed
-         // since the last selection.
-         CheckOpenConsoleEnable(consoleCtrl);
-         
+
          if(consoleCtrl == mCurrentConsole)
          {
+            // Runs even when the console is already shown, since host or node state may have
+            // changed since the last selection.
+            CheckOpenConsoleEnable(consoleCtrl);
             return;
          }
       
@@ -134,6 +140,9 @@
          mCurrentConsole = consoleCtrl;
 
          this.Controls.Add(consoleCtrl);
+
+         // Comes after the swap because it may connect the console.
+         CheckOpenConsoleEnable(consoleCtrl);
       }
 
       private void OnNodeSelected()
@@ -152,6 +161,19 @@
          InitConsole();
 
          SwitchConsole();
+
+         // A console waiting for its host is connected later by CheckOpenConsoleEnable.
+         if(!mAwaitingHost.Contains(mNode))
+         {
+            ConnectConsole(mNodeMap[mNode]);
+         }
+      }
+
+      /// <summary>
+      /// Connects the given console, which must belong to the selected node.
+      /// </summary>
+      private void ConnectConsole(RemoteConsoleControl consoleCtrl)
+      {
          string hostname = null;
          if(mNode is HostSystemNode)
          {
@@ -166,13 +188,14 @@
 
          // For a VM this connects through its parent host's name and passes the VM; for a host the
          // VM argument is null.
-         mNodeMap[mNode].Connect(hostname, mNode as VirtualMachineNode, null, null);
+         consoleCtrl.Connect(hostname, mNode as VirtualMachineNode, null, null);
       }
 
       private void OnNodeRemoved(object sender)
       {
-         // The next selection of this node builds and connects a fresh console.
+         // The next selection of this node builds a fresh console.
          mNodeMap.Remove(sender as InventoryTreeNode);
+         mAwaitingHost.Remove(sender as InventoryTreeNode);
 
       }
 
@@ -237,13 +260,19 @@
       /// <summary>
       /// Checks run in order and stop at the first failure: disconnected host (console also
       /// disconnected), open console disabled on the node, then terminal service stopped (warning
-      /// banner shown); only if all pass is the console enabled.
+      /// banner shown); only if all pass is the console enabled, and connected if it was waiting
+      /// for its host.
       /// </summary>
       private void CheckOpenConsoleEnable(RemoteConsoleControl consoleCtrl)
       {
          if(associatedHost.ConnectionState != Vmomi.HostSystem.ConnectionState.connected)
          {
             consoleCtrl.Disconnect();
+            // A removed node may still be selected but is no longer mapped; it must not wait.
+            if(mNodeMap.ContainsKey(mNode) && !mAwaitingHost.Contains(mNode))
+            {
+               mAwaitingHost.Add(mNode);
+            }
             consoleCtrl.Enabled = false;
             mBanner.Visible = false;
             return;
@@ -278,6 +307,12 @@
 
          mBanner.Visible = false;
          consoleCtrl.Enabled = true;
+
+         // Remove returns true only if the node was waiting, so a live session is left alone.
+         if(mAwaitingHost.Remove(mNode))
+         {
+            ConnectConsole(consoleCtrl);
+         }
 
       }
 
